Bonus notes can only be caught by touching them. Each note already works out a list of the letter keys that the piano does not use, but nothing in the note ever reads it. A player on a keyboard therefore has no way to collect a bonus note. While a note is connected and waiting, pressing any of those spare letter keys should catch it, with the same scoring and animation as a touch. If several notes are waiting, one press should take only the oldest one, so a single key press never clears every note on screen.

The note lives through a small cycle today. Use places it and starts the BonusMove animation. ConnectDelegate sets noteState to ConnectDelegate, enables boxCollider and subscribes Catch to noteBrodcastCollider.Input. Catch reacts only to InputPhase.InputBegan. It sets the state to Catch, disables the collider, unsubscribes itself, calls goldCatch, swaps the animations, schedules Drop with Invoke and releases the score. Drop brings everything back to the unused state. The only way into Catch is a touch routed through the broadcast collider.

Beside that cycle sits keyCodeList. Start fills it through LoadInput when it is null, and AllocateBonusNoteKeyCodes keeps every lowercase letter code from 97 to 122 that is not among the stored piano codes. The menu piano also rebuilds the same static list in place whenever the player remaps the keys. So the program keeps an up-to-date set of spare letter keys meant for bonus notes, yet nothing in the note reads it. The gap is plain. The keys are computed and there is no key path to catch a note with them.

My first decision is where the key check lives. The note has a legacy coroutine, LEulerAnglesCoroutine, and it uses Invoke with a string method name. So a coroutine started and stopped by name fits the class better than an Update method. It also avoids any clash with an Update the Note base class might already declare, and I have not checked whether it does. I plan a KeyCatchCoroutine that runs while noteState is ConnectDelegate. The name sits in a readonly string field next to bonusMove. StartCoroutine and StopCoroutine with a string work on the older Unity versions that still have ParticleEmitter.

Next, the touch and key paths must share one body. I split Catch in two. Catch keeps the InputBegan filter and calls a new private CatchNote. CatchNote holds everything Catch did after that filter, unchanged and in the same order. That keeps the touch behaviour exactly as it is. The only addition in CatchNote is taking the note off the waiting list, and the comment that explains the single-score guard now mentions key presses too.

The harder question is what one key press should catch when several bonus notes are connected at once. If every coroutine simply polled Input.GetKeyDown, one press of J would catch every waiting note in the same frame. That turns the keyboard into a clear-all button, which a touch never is. I want one press to catch one note, the oldest. So I keep a static List of BonusNote called waitingNotes. ConnectDelegate appends the note unless it is already there. CatchNote and Drop remove it. Only the note at index 0 may react to a key.

Being first is not enough on its own. Coroutines of different notes resume in an order I do not control within one frame. If the front note catches itself and leaves the list, the next note's coroutine may run later in the same frame. It would find itself at the front while GetKeyDown is still true for that frame. A static lastKeyCatchFrame, set to Time.frameCount on a key catch, blocks a second catch in the same frame. The order in which coroutines resume then does not matter.

The static list outlives scenes, and that brings a risk of stale entries. A note destroyed with its scene, or one whose GameObject is switched off (which stops its coroutines), could sit at index 0 forever. Every other note would then be blocked. A FirstWaitingNote helper first drops front entries that are null by Unity's overloaded equality or not activeInHierarchy, then returns the front note or null. The null test comes first, so a destroyed entry never has its gameObject touched. One trade-off remains. A note switched off while waiting loses its place and stays touch-only until it is connected again. I accept that because its key coroutine has stopped anyway.

The key test itself is a static BonusKeyPressed. It walks keyCodeList and returns true on the first Input.GetKeyDown. It returns false when the list is still null, which happens before any bonus note's Start has run or when LoadInput throws on an entry that isn't a number. Reading the list on every call, rather than copying it, means a remap from the menu piano takes effect at once. It also means piano keys never catch a bonus note, so playing ordinary notes cannot steal the bonus.

The coroutine loop checks the frame guard, then whether FirstWaitingNote is this note, then BonusKeyPressed. On a match it sets lastKeyCatchFrame, calls CatchNote and ends with yield break. Otherwise it yields 0 like the file's other coroutine. After a touch catch the state turns to Catch, so the loop ends on its next resume with no explicit stop.

Reuse needs care too. Drop already sets noteState to Unused, so a running coroutine would end on its own a frame later. But Use followed by ConnectDelegate could happen before that frame. So Drop calls StopCoroutine on the name, and ConnectDelegate stops any leftover run before it starts a new one. That way a note never has two key coroutines running. Stopping one that is not running does nothing, and removing a note that is not in the list is harmless. The comment in Drop that explains why it tolerates a note that was never connected gets extended to say so.

Now an example with the default PianoInput value "97|119|115|101|100|114|102". Those are a, w, s, e, d, r and f, so keyCodeList holds the other 19 letters. Suppose one bonus note is connected and the player presses Q, code 113. Today nothing happens and the note finishes its BonusMove uncaught. With the change, on that frame the note is first in waitingNotes, Q is in the list, and CatchNote runs. The collider goes off, goldCatch fires, the spin and shrink clips play, Drop is scheduled and the score is released, exactly as for a touch. Pressing A instead does nothing in both versions, because 97 is a piano key.

Now two connected notes, the first connected earlier, and a single press of J. Today neither reacts. With the change only the first is caught. The second moves to index 0, but lastKeyCatchFrame equals the current frame, so it waits. Pressing J again on a later frame catches it. A touch on the second note while the first still waits also works as before, and it removes the second from the list without disturbing the queue.

Several things are worth pinning down in a test. One press of a spare key catches exactly one of several connected notes, the oldest. A piano key catches none. A note caught by touch is no longer in the queue. After Drop and a fresh Use and ConnectDelegate, the note joins the back of the queue with a single coroutine running. A destroyed front entry does not block the others. Nothing a caller uses changes: keyCodeList, LoadInput, AllocateBonusNoteKeyCodes, Use, Drop, ConnectDelegate and the public fields keep their names and meaning. The one visible difference is that a connected note can now also be caught from the keyboard, so the header comment gains a sentence describing that.

@@ -3,7 +3,9 @@
  * touched. Use places the note and starts it, ConnectDelegate enables its collider and subscribes
  * Catch, and Catch scores, plays the spin and shrink clips, then schedules Drop. Drop resets
  * state, collider and transforms so the note can be used again. A static key list shared by all
- * bonus notes holds each lowercase letter key that is not in the stored piano input codes.
+ * bonus notes holds each lowercase letter key that is not in the stored piano input codes. While
+ * a note is connected, pressing one of those keys catches it as a touch would; connected notes
+ * wait in a shared queue, the oldest is caught first and one key press catches only one note.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
     /// </summary>
     public static List<KeyCode> keyCodeList;
 
+    /// <summary>
+    /// Connected bonus notes waiting to be caught, oldest first. Only the first one reacts to a key.
+    /// </summary>
+    private static List<BonusNote> waitingNotes = new List<BonusNote>();
+    private static int lastKeyCatchFrame = -1;
+
     private int score;
     private readonly string bonusMove = "BonusMove";
+    private readonly string keyCatchCoroutine = "KeyCatchCoroutine";
     private static Vector3 parentOrginLRotation = Vector3.zero;
     private static Vector3 noteOrginLScale = Vector3.one;
     private static Vector3 noteOrginLPosition = Vector3.zero;
@@ -80,6 +89,13 @@
         if (text[0] != null)
             text[0].gameObject.SetActive(false);
         noteBrodcastCollider.Input += Catch;
+
+        // The note joins the back of the queue, and any key coroutine left from an earlier use is
+        // stopped so only one runs.
+        if (waitingNotes.Contains(this) == false)
+            waitingNotes.Add(this);
+        StopCoroutine(keyCatchCoroutine);
+        StartCoroutine(keyCatchCoroutine);
     }
 
     private void Catch(InputPhase phase, BroadcastCollider brodcatCollider)
@@ -88,11 +104,18 @@
         if (phase != InputPhase.InputBegan)
             return;
 
+        CatchNote();
+    }
+
+    private void CatchNote()
+    {
         noteState = NoteState.Catch;
 
-        // The collider is disabled and the handler removed first, so one touch scores only once.
+        // The collider is disabled, the handler removed and the note taken off the waiting queue
+        // first, so one touch or key press scores only once.
         boxCollider.enabled = false;
         noteBrodcastCollider.Input -= Catch;
+        waitingNotes.Remove(this);
         NoteEmitter.gameUIInstance.goldCatch();
         parentAnimation.Stop();
         noteAnimation.CrossFade(fastRotation, 0.2f);
@@ -141,9 +164,12 @@
         emitter.emit = false;
 
         boxCollider.enabled = false;
-        // Removing a handler that was never added is a no-op in C#, so this also covers a note
+        // Removing a handler that was never added is a no-op in C#, as are removing a note that is
+        // not waiting and stopping a coroutine that is not running, so this also covers a note
         // dropped before ConnectDelegate ran.
         noteBrodcastCollider.Input -= Catch;
+        waitingNotes.Remove(this);
+        StopCoroutine(keyCatchCoroutine);
         noteTransform.localScale = noteOrginLScale;
 
         noteTransform.localPosition = noteOrginLPosition;
@@ -168,4 +194,44 @@
             yield return 0;
         }
     }
+
+    private IEnumerator KeyCatchCoroutine()
+    {
+        while (noteState == NoteState.ConnectDelegate)
+        {
+            // The frame check stops a second waiting note from being caught by the same press
+            // once the first has left the queue.
+            if (lastKeyCatchFrame != Time.frameCount && FirstWaitingNote() == this && BonusKeyPressed())
+            {
+                lastKeyCatchFrame = Time.frameCount;
+                CatchNote();
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    private static BonusNote FirstWaitingNote()
+    {
+        // Notes destroyed or switched off while waiting can no longer run their key coroutine, so
+        // they are dropped from the front instead of blocking the notes behind them.
+        while (waitingNotes.Count > 0 && (waitingNotes[0] == null || !waitingNotes[0].gameObject.activeInHierarchy))
+        {
+            waitingNotes.RemoveAt(0);
+        }
+        return waitingNotes.Count > 0 ? waitingNotes[0] : null;
+    }
+
+    private static bool BonusKeyPressed()
+    {
+        // The shared list is read on every call, so keys remapped from the menu apply at once.
+        if (keyCodeList == null)
+            return false;
+        foreach (KeyCode keyCode in keyCodeList)
+        {
+            if (Input.GetKeyDown(keyCode))
+                return true;
+        }
+        return false;
+    }
 }
